The bonus button clones its prefabs on request, but as soon as a clone is handed back it forgets about it. Gameplay code cannot ask the bonus how many bombs or multiclaws it has put into the scene and are still alive. It also cannot clear them out, for example at the end of a round. Every caller has to keep its own references and do its own cleanup. The bonus should remember the clones it makes, by type. It should be able to count and list those still alive, and destroy them all or just one type.

Today every instantiation path in this class ends the same way. It checks that the entry has a prefab, calls GameObject.Instantiate on it, casts the result to GameObject and returns it. This happens in instantiate_first_object, in both instantiate_object overloads, in instantiate_all_objects and in instantiate_all_objects_with_type. Nothing is kept. Once the method returns, the bonus has no link to the clone. It also has no way to say which BonusPrefabTypes entry the clone came from.

That is the gap. The class knows the type of every clone at the moment it makes it, because each BonusPrefabContainer carries m_type next to m_prefab. It then drops that fact. A question like "is a bomb from this bonus still in play" or "remove every multiclaw this bonus spawned" can only be answered by a caller that saved the returned objects. In the bomb path, the manager takes the result of instantiate_first_object into a local. Anything that later needs to find that bomb again probably has to rely on that reference being stored somewhere else.

I want the bonus itself to own this record. Every clone gets registered with its type at the point of creation. The class then offers four things: a count of live clones of a type, an array of them, destroying the clones of one type, and destroying all of them.

The clean way to do this is to route all five creation sites through one private helper. The helper takes the container, so it has both the prefab and the type. It instantiates, stores a small record and returns the clone. The record is a nested class with m_type and m_instance, and the records live in a List. That needs System.Collections.Generic, so the using list grows by one line. The record class is deliberately not marked System.Serializable, and the list field has no SerializeField. Private fields are not serialized, so the inspector data and saved scenes keep the same shape. Only m_bonus_prefabs is stored, as before.

I considered adding the record to BonusPrefabContainer itself, for example a list of instances per entry. That would mix runtime state into a serialized class. It would also risk the inspector picking it up or a scene saving stale references. A separate runtime list is safer. Keying records by type, not by entry index, matches the type-based instantiate methods: they ask for BP_BOMB, not for slot 2. Two entries of the same type pool into one count, which is what a question like "how many bombs are out" wants.

The key subtlety is destruction that happens elsewhere. A bomb will normally blow itself up or be destroyed by gameplay code that never tells the bonus. Unity overloads the truth test on objects, so a destroyed GameObject tests false even while the C# reference is still held. A pruning pass uses that test. It walks the list backwards and removes records whose m_instance tests false. Walking backwards keeps the indices valid while removing. The count and list queries prune first, so they only ever report live clones. The spawn helper prunes too, so the list cannot grow without bound on a bonus that spawns often but is never queried.

For the destroy methods I call GameObject.Destroy, in the same style the file already uses for GameObject.Instantiate. I skip records whose instance is already gone. Destroy is deferred to the end of the frame, so the object still exists briefly. I remove the records right away anyway. That way a count taken in the same frame, after destroy_all_objects or after destroying one type, reads zero and not a stale number. destroy_objects_with_type walks backwards and removes only matching records, leaving clones of other types tracked.

What stays the same matters as much. Each public instantiate method keeps its signature, its null cases and its array shapes. instantiate_first_object still returns null on an empty array or a missing prefab. The index overload still returns null past the end. The type overload still skips a matching entry with no prefab. instantiate_all_objects still leaves null slots where there is no prefab. The typed variant still counts first and returns a gapless array, or an empty one when nothing matches. Only the creation call inside each changes, and the helper is only ever reached on branches that already checked m_prefab. So it never instantiates null and never records a null instance. The bomb path in the manager gets the same GameObject it gets today. The machine scene setup that constructs the bonus is untouched.

An example shows the difference. Take entries bomb, multiclaw, bomb, all with prefabs. Today, instantiate_all_objects_with_type(BP_BOMB) returns two fresh clones, and afterwards the bonus can say nothing about them. With the change, the same call returns the same two clones, and count_live_objects_with_type(BP_BOMB) then gives 2. The multiclaw count gives 0. Suppose gameplay destroys one bomb, and a later frame asks again. The pruning pass drops that record and the count is 1. get_live_objects_with_type returns a one-element array holding the survivor.

A second example: after instantiate_all_objects on that same list, the record holds three clones. destroy_objects_with_type(BP_MULTICLAW) destroys the single multiclaw and removes its record. The bomb count is still 2. A following destroy_all_objects destroys both bombs and empties the record, so every count is 0 in that same frame.

The header comment says each call makes fresh instances and that entries without a prefab are skipped or left null. Both stay true. It does not mention that clones are now remembered, so I extend it with a sentence saying clones are recorded by type, can be counted, listed and destroyed, and drop out once destroyed elsewhere. No other comment is made false. The comment inside instantiate_all_objects_with_type about counting first still describes that method exactly.

A test should pin down a few things. The returned objects from every instantiate method are the ones that get recorded. Counts split by type and pool entries of the same type. A clone destroyed behind the bonus's back stops being counted once the frame has passed. Destroying one type leaves the others tracked. destroy_all_objects reads as zero at once. The test should also check that entries with no prefab never add a record. For entries bomb with a prefab and bomb without one, instantiate_all_objects returns one clone and one null slot, and the bomb count is 1.

@@ -1,8 +1,10 @@
 /*
  * Bonus button holding typed prefabs that it clones on request: by position, by type, all at once,
  * or all of one type. Each call makes fresh instances, and entries without a prefab are skipped or
- * left null.
+ * left null. Every clone is remembered with its type so that live clones can be counted, listed
+ * and destroyed later; clones destroyed elsewhere drop out of that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusItemWithPrefab : BonusItem 
@@ -24,6 +26,15 @@
 
 	[SerializeField] BonusPrefabContainer[] m_bonus_prefabs = new BonusPrefabContainer[ 1 ];
 
+	class SpawnedBonusObject
+	{
+		public BonusPrefabTypes m_type;
+		public GameObject m_instance;
+	}
+
+	//every clone made by this bonus, with the type of the entry it came from
+	List<SpawnedBonusObject> m_spawned_objects = new List<SpawnedBonusObject>();
+
 	//
 	//Methods
 	//
@@ -31,7 +42,7 @@
 	{
 		if (m_bonus_prefabs.Length > 0 && m_bonus_prefabs[0].m_prefab)
 		{
-			return (GameObject)GameObject.Instantiate(m_bonus_prefabs[0].m_prefab);
+			return spawn(m_bonus_prefabs[0]);
 		}
 
 		return null;
@@ -44,7 +55,7 @@
 	{
 		if (m_bonus_prefabs.Length > index && m_bonus_prefabs[ index ].m_prefab)
 		{
-			return (GameObject)GameObject.Instantiate(m_bonus_prefabs[ index ].m_prefab);
+			return spawn(m_bonus_prefabs[ index ]);
 		}
 
 		return null;
@@ -60,7 +71,7 @@
 			{
 				if (container.m_prefab)
 				{
-					return (GameObject)GameObject.Instantiate(container.m_prefab);
+					return spawn(container);
 				}
 			}
 		}
@@ -79,7 +90,7 @@
 			{
 				if (m_bonus_prefabs[index].m_prefab)
 				{
-					return_val[index] = (GameObject)GameObject.Instantiate(m_bonus_prefabs[index].m_prefab);
+					return_val[index] = spawn(m_bonus_prefabs[index]);
 				}
 			}
 
@@ -114,7 +125,7 @@
 			{
 				if (m_bonus_prefabs[index].m_type == bonus_prefab_type && m_bonus_prefabs[index].m_prefab)
 				{
-					return_val[return_index ++] = (GameObject)GameObject.Instantiate(m_bonus_prefabs[index].m_prefab);
+					return_val[return_index ++] = spawn(m_bonus_prefabs[index]);
 				}
 			}
 			
@@ -123,4 +134,97 @@
 		
 		return null;
 	}
+
+	GameObject spawn(BonusPrefabContainer container)
+	{
+		forget_destroyed_objects();
+
+		GameObject instance = (GameObject)GameObject.Instantiate(container.m_prefab);
+
+		SpawnedBonusObject record = new SpawnedBonusObject();
+		record.m_type = container.m_type;
+		record.m_instance = instance;
+		m_spawned_objects.Add(record);
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Drops records of clones that have been destroyed since they were made.
+	/// </summary>
+	void forget_destroyed_objects()
+	{
+		for (int index = m_spawned_objects.Count - 1; index >= 0; --index)
+		{
+			if (!m_spawned_objects[index].m_instance)
+			{
+				m_spawned_objects.RemoveAt(index);
+			}
+		}
+	}
+
+	public int count_live_objects_with_type(BonusPrefabTypes bonus_prefab_type)
+	{
+		forget_destroyed_objects();
+
+		int num_live = 0;
+
+		foreach(SpawnedBonusObject record in m_spawned_objects)
+		{
+			if (record.m_type == bonus_prefab_type)
+			{
+				num_live ++;
+			}
+		}
+
+		return num_live;
+	}
+
+	public GameObject[] get_live_objects_with_type(BonusPrefabTypes bonus_prefab_type)
+	{
+		forget_destroyed_objects();
+
+		List<GameObject> live_objects = new List<GameObject>();
+
+		foreach(SpawnedBonusObject record in m_spawned_objects)
+		{
+			if (record.m_type == bonus_prefab_type)
+			{
+				live_objects.Add(record.m_instance);
+			}
+		}
+
+		return live_objects.ToArray();
+	}
+
+	public void destroy_objects_with_type(BonusPrefabTypes bonus_prefab_type)
+	{
+		for (int index = m_spawned_objects.Count - 1; index >= 0; --index)
+		{
+			SpawnedBonusObject record = m_spawned_objects[index];
+
+			if (record.m_type == bonus_prefab_type)
+			{
+				if (record.m_instance)
+				{
+					GameObject.Destroy(record.m_instance);
+				}
+
+				m_spawned_objects.RemoveAt(index);
+			}
+		}
+	}
+
+	public void destroy_all_objects()
+	{
+		foreach(SpawnedBonusObject record in m_spawned_objects)
+		{
+			if (record.m_instance)
+			{
+				GameObject.Destroy(record.m_instance);
+			}
+		}
+
+		m_spawned_objects.Clear();
+	}
 }
